When a layout export gives annotation results that look wrong, nothing says why. Scale names that cannot be found, same-named scales with different units, attributes that get hidden, leaders whose Dimscale is changed or left alone, and reset errors that are ignored all pass without saying which scale or entity was involved. An AutoCAD error that is rethrown also loses the place it came from. Please make these decisions traceable, naming the scale or entity and the values concerned, without changing the exported drawing, the assertion texts or which errors reach the caller.

I start from what somebody has in hand when an export comes out wrong. This class decides which annotation scale becomes current, which attributes disappear and how large a leader gets, and it makes those decisions quietly. The only diagnostics in these lines are assertion-style messages such as "Anno scale not db-resident?", which say that a condition failed but not for which scale. The need is for a record that names the scale or entity and the values behind each decision.

The scale switch is the first gap. When scaleName is anything but "1:1" and no usable scale is found, the method simply returns, and the database keeps whatever scale was current before. The caller gets no result value, so it cannot notice. Engine calls this with a viewport and the target database, and the scale setter calls it with a viewport's scale name, so a silent return there probably means later work runs under the wrong scale. I want a line that names the requested scale and says the current one stays.

Take "1:50" as a name that the database does not have. Under the present lines the inner comparison with "1:1" is true, the method returns, and the name "1:50" is recorded nowhere. Under the new lines it still returns at the same point, but first writes "AnnoObjectHandler: No annotation scale named '1:50'; the current scale is left unchanged." For "1:1" the scale is created as before, with PaperUnits and DrawingUnits of 1, and the trace reports it as created with units 1:1.

On success I want to know what the scale was before as well as what it is now. That takes some care. The comment above SetAutoDelete explains that the managed object is bound to unmanaged code and must not take the unmanaged object with it when it is deleted. If I read CurrentContext a second time only for logging, I may get another wrapper without that protection. So I read the property once, take the name from that object, and pass the same object to SetAutoDelete.

The name has to be read before CurrentContext is assigned, because I want the outgoing scale. If there is no current context, the name becomes "(none)" so that the logging does not add a failure of its own; SetAutoDelete still receives exactly what the property returned. The message goes out after the optional Cannoscale assignment and includes the forceCannoscale flag, so a reader can tell a plain switch from one that also sets Cannoscale.

Copying scales has a subtler blind spot. A copied scale takes the source's name, PaperUnits and DrawingUnits, but a scale whose name the new database already has gets no treatment at all. That is the right behaviour, yet the two can share a name and still mean different ratios. I add a branch for that case which compares the units and writes a line only when they differ. Equal scales stay silent, since a line for each of them would bury the interesting ones.

In that branch I use "as" casts and check both results, rather than a hard cast. That path performs no cast today, and a diagnostic must not introduce an exception. The comparison is on the units themselves, so 1:2 against 0.5:1 is reported although the ratio is equal. I accept that, because the message says the units differ and prints both pairs, which lets the reader judge. A tolerance would only add a number that somebody has to justify.

Attributes that vanish are perhaps the most puzzling result for a user. The existing code sets Invisible to true when the attribute has no context for the database's Cannoscale, and then makes it non-annotative, so the reason can no longer be found by looking at the exported attribute. I keep the order and the condition, hold the Cannoscale in a local so that the name I print belongs to the very scale that was tested, and write the attribute's tag, its handle and that scale name.

For leaders, Dimscale is multiplied in place by the absolute value of the viewport scale, so afterwards the earlier value is gone. With a Dimscale of 1 and a sourceVpCustomScale of -0.5, both the present and the new lines leave 0.5. The new lines also write "Dimscale of Leader handle 2A3 changed from 1 to 0.5 for viewport scale -0.5.", given that handle. With a scale of 0.0 the Dimscale stays 1, as it does today, and the trace says that no viewport scale is known.

The error handling hides two things. DuplicateKey and NotImplementedYet fall through the condition and disappear, although an exception means that the rest of the guarded work for that entity did not run. I keep ignoring them but write the status, the entity and the stack trace, since the stack tells which call raised the error. Any other status is rethrown with "throw ex", which restarts the stack trace at this method. A bare throw passes on the same exception object and keeps the deeper frames, so the caller sees the same type and status with a better trace.

I also considered putting more detail into the DebugUtil.Verify messages. I decide against it for two reasons: those texts stay as they are for anyone who knows them, and Verify speaks only about failed conditions, while half of what I want to record is a normal decision. A hidden attribute or a rescaled leader is no assertion failure. The standard trace facility fits better, because it returns nothing, interrupts nobody and goes to whatever listeners the host has configured.

The name Trace needs attention, because the AutoCAD database services library has an entity class of that name and this file imports its namespace. I therefore write System.Diagnostics.Trace in full inside one small private helper and explain why in a comment. The helper formats with the invariant culture, so a viewport scale reads 0.5 on every machine, and uses the class name as category. A second helper describes an object by its type name and handle, which is enough to find it in the drawing.

Volume and cost are the next concern. The engine hands cloned entities to these methods, so probably many calls happen in one export. Most of the lines depend on an actual event, such as a hidden attribute, a leader, an added 1:1 context or a caught error, so plain entities add nothing. The helper is conditional on the TRACE symbol, so without it the calls and their arguments drop out altogether. Whether the project defines TRACE in its release configuration still has to be checked.

A test would attach a listener and pin the text together with the state: a missing "1:50" leaves the current scale alone and yields one line with that name, and two same-named scales with units 1:2 and 1:4 yield the mismatch line while the target keeps its own units. A leader with scale 0.0 keeps its Dimscale and is reported as unchanged. For errors, DuplicateKey must still be ignored and appear in the trace, and another status must still reach the caller as the same exception.

@@ -47,6 +47,8 @@
                 // leaves the current scale unchanged.
                 if (scaleName != "1:1")
                 {
+                    WriteTrace("No annotation scale named '{0}'; the current scale is left unchanged.",
+                        scaleName);
                     return;
                 }
 
@@ -57,18 +59,27 @@
                 annoScale.PaperUnits = 1;
                 annoScale.DrawingUnits = 1;
                 annoScaleColl.AddContext(annoScale);
+                WriteTrace("No annotation scale named '{0}'; created it with units {1}:{2}.",
+                    scaleName, annoScale.PaperUnits, annoScale.DrawingUnits);
             }
             else if (!DebugUtil.Verify(annoScale.UniqueIdentifier != IntPtr.Zero,
                 "Anno scale not db-resident?"))
             {
-                return;
-            }
+                WriteTrace("Annotation scale '{0}' is not database resident; " +
+                    "the current scale is left unchanged.", scaleName);
+                return;
+            }
+
+            // The current context is read only once, so that the object named in the trace is the
+            // same one that is protected by SetAutoDelete below.
+            ObjectContext previousContext = annoScaleColl.CurrentContext;
+            string previousName = (previousContext != null) ? previousContext.Name : "(none)";
 
             // Since the current context is a managed object that is bound to unmanaged code,
             // we need to make sure that the object that it's referencing (pointer to an unmanaged object)
             // is not un-referenced when the managed object is deleted. Setting AutoDelete to false
             // will ensure that
-            Runtime.Interop.SetAutoDelete(annoScaleColl.CurrentContext, false);
+            Runtime.Interop.SetAutoDelete(previousContext, false);
             annoScaleColl.CurrentContext = annoScale;
 
             if (forceCannoscale)
@@ -77,6 +88,9 @@
                 //entities being cloned could auto-modify this during the cloning process.
                 db.Cannoscale = annoScale;
             }
+
+            WriteTrace("Current annotation scale set to '{0}', was '{1}' (Cannoscale forced: {2}).",
+                scaleName, previousName, forceCannoscale);
         }
 
         public static void AddCustomScales(Database sourceDB, Database newDB)
@@ -103,6 +117,25 @@
                     annoScaleExt.DrawingUnits = sourceAnnoScale.DrawingUnits;
 
                     annoScaleColl.AddContext(annoScaleExt);
+                    WriteTrace("Copied annotation scale '{0}' with units {1}:{2}.",
+                        annoScaleExt.Name, annoScaleExt.PaperUnits, annoScaleExt.DrawingUnits);
+                }
+                else
+                {
+                    // The new database keeps its own scale of this name. That is worth a trace
+                    // only when the two scales do not mean the same thing.
+                    AnnotationScale skippedScale = annoScale as AnnotationScale;
+                    AnnotationScale existingScale = context as AnnotationScale;
+                    if (skippedScale != null && existingScale != null &&
+                        (skippedScale.PaperUnits != existingScale.PaperUnits ||
+                         skippedScale.DrawingUnits != existingScale.DrawingUnits))
+                    {
+                        WriteTrace("Annotation scale '{0}' has units {1}:{2} in the source but " +
+                            "{3}:{4} in the new database; the latter is kept.",
+                            skippedScale.Name,
+                            skippedScale.PaperUnits, skippedScale.DrawingUnits,
+                            existingScale.PaperUnits, existingScale.DrawingUnits);
+                    }
                 }
             }
         }
@@ -146,9 +179,12 @@
                                 {
                                     //NOTE: If an AttributeReference is annotative, we hide it
                                     //when it has no context for the cannoscale and make it non-annotative.
-                                    if (!ar.HasContext(ar.Database.Cannoscale))
+                                    AnnotationScale cannoscale = ar.Database.Cannoscale;
+                                    if (!ar.HasContext(cannoscale))
                                     {
                                         ar.Invisible = true;
+                                        WriteTrace("Hid attribute '{0}' ({1}): no context for scale '{2}'.",
+                                            ar.Tag, DescribeObject(ar), cannoscale.Name);
                                     }
                                     ar.Annotative = AnnotativeStates.False;
                                 }
@@ -179,7 +215,15 @@
                 // Dimscale.
                 if (sourceVpCustomScale != 0.0)
                 {
+                    double previousDimscale = ldr.Dimscale;
                     ldr.Dimscale *= Math.Abs(sourceVpCustomScale);
+                    WriteTrace("Dimscale of {0} changed from {1} to {2} for viewport scale {3}.",
+                        DescribeObject(ldr), previousDimscale, ldr.Dimscale, sourceVpCustomScale);
+                }
+                else
+                {
+                    WriteTrace("Dimscale of {0} stays {1}: no viewport scale is known.",
+                        DescribeObject(ldr), ldr.Dimscale);
                 }
             }
         }
@@ -260,8 +304,15 @@
                 if (ex.ErrorStatus != ErrorStatus.DuplicateKey &&
                     ex.ErrorStatus != ErrorStatus.NotImplementedYet)
                 {
-                    throw ex;
-                }
+                    WriteTrace("Resetting scale dependent properties of {0} failed with {1}.",
+                        DescribeObject(ent), ex.ErrorStatus);
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
+                }
+
+                // The stack trace tells which of the calls above was cut short.
+                WriteTrace("Ignored {0} while resetting scale dependent properties of {1}: {2}",
+                    ex.ErrorStatus, DescribeObject(ent), ex.StackTrace);
             }
         }
 
@@ -286,11 +337,40 @@
             if (!ent.HasContext(context))
             {
                 ent.AddContext(context);
+                WriteTrace("Added the '{0}' annotation scale to {1}.",
+                    context.Name, DescribeObject(ent));
             }
         }
         #endregion
 
         #region Helper Methods
+
+        private const string TraceCategory = "AnnoObjectHandler";
+
+        /// <summary>
+        /// Writes one diagnostic message to the trace listeners. Numbers are formatted the same
+        /// way on every machine.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            // The full name is needed because DatabaseServices has an entity called Trace.
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Names an object in a trace message by its type and handle.
+        /// </summary>
+        private static string DescribeObject(DBObject obj)
+        {
+            if (obj == null)
+            {
+                return "(none)";
+            }
+            return obj.GetType().Name + " handle " + obj.Handle.ToString();
+        }
 
         internal static ObjectContextCollection GetAnnoScaleCollection(Database db)
         {
